A caller that gets an instance from `d` or `w` and changes the list returned by `T` also changes the columns seen by every other instance for the same provider, for the life of the process. The comment on `T` promises that such changes stay in that instance's list, and for a known provider this is untrue. Each instance should have column data that can be changed freely without affecting any other instance or the registered columns. Code that relied on such changes reaching other instances will no longer see that. Lookups, column contents and order, and unknown-provider behaviour should stay the same.

The problem is in how `d` fills a new instance for a known provider. It creates a fresh `LI`, then sets `loader.columns` to whatever `LI.columnsByProvider.T(key)` returns. That is a reference to the list in the static table, so every instance for one provider ends up pointing at a single list. The `LI` object is new on each call, but its column data is not.

That would matter little if the list stayed inside the class, but `T` hands it out. Its comment says the caller receives the list itself and not a copy, and that changes stay in this instance's list. The first half is accurate. The second half fails for a known provider, because this instance's list is also the registered one. A caller who trusts the comment and appends a column for local use alters a process-wide table without any sign of it.

The behaviour is also uneven. The `columns` field starts as a new `LCd<string[]>`, and for an unknown provider `d` leaves it alone, so there the promise holds and changes really are private. Only the known provider gets shared data. I read that as an oversight in the assignment rather than a deliberate way to publish columns globally, since the comment on `T` states the opposite intent.

Take a registered list with three rows. Under the present lines, one caller gets an instance through `d("AmazonDynamoDB")` and adds a row to the result of `T()`. The registered list now has four rows, so a second call to `d("AmazonDynamoDB")` yields an instance whose `T()` has four as well. If a caller runs the same code on each request, the list keeps growing. With the new lines the first instance has four rows, the registered list still has three, and the second instance starts with three.

Copying the outer list alone would not be enough. Its elements are `string[]`, and arrays are mutable. With a shallow copy, a caller that sets `T()[0][1]` to "x" would still write into the row held by the static table, and the next instance would read "x" there. So each row has to be cloned too. The strings themselves are immutable, which means that cloning the array is as deep as the copy needs to go.

I considered making the copy in `T` instead. That would protect the registered list, but it would change what `T` means on a single instance: two calls would return different lists, and a row added through the first would be missing from the second. The comment says the instance's own list is returned, and callers may well depend on it. Copying once in `d` keeps that contract and fixes the part that is wrong. A read-only wrapper is no better, because the return type is `List<string[]>` and changing it would break callers.

The copy goes into a small private helper, `CopyColumns`, which builds an `LCd<string[]>`, the same type the field initialiser uses, and adds the rows in their existing order. A null row is passed through as null rather than cloned, because today such a row reaches the caller unchanged and I do not want the copy to start throwing on it. An empty registered list simply gives a new empty list. The helper expects a list to be present, which rests on the same assumption `d` already states: the provider is registered in both tables.

I leave the script table assignment as it is. `loader.scripts` still refers to the stored table, and its values are strings, so the leak through the list from `T` has no equivalent in those values. Duplicating it on every call would be extra work with no problem behind it. The column copy does add a cost proportional to the number of rows and their lengths each time `d` runs for a known provider. That is probably small for metadata of this kind, and it buys independence between callers. It also removes a threading hazard, since one caller appending while another enumerates the same `List` can make the enumeration throw.

Several comments need to follow. The header and the summary of `d` both say the instance takes the provider's column list, which should now say that it holds its own copy. The notes on `columnsByProvider` and on the `columns` field should make clear which list is the registered one and which belongs to the instance. The comment on `T` becomes true, and I want it to cover rows as well as the list.

A test should obtain two instances for the known provider, add a row through the first, and check that the second and a freshly created third are unaffected. If the registered data contains rows, it should also overwrite a cell in one and check the others. Beyond that it should pin that two calls to `T` on one instance return the same reference, that a fresh instance's rows match in content and order, and that an unknown provider still gives an empty list.

@@ -3,7 +3,8 @@
  * static constructor under upper-cased provider keys. Only the "AmazonDynamoDB" provider is
  * registered, with its script texts keyed by upper-cased names ending in .RSD or .RSB. Callers get
  * an instance from d (or w for the registered provider). That instance holds the provider's script
- * table and column list, or empty ones when the provider is unknown. Lookups on the instance
+ * table and its own copy of the provider's column list, or empty ones when the provider is unknown.
+ * Lookups on the instance
  * upper-case the script name, so callers may use any letter case.
  */
 using os7;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Static table of column lists, keyed the same way as scriptsByProvider. d reads both
-		/// tables with one key, so a provider needs an entry in each.
+		/// tables with one key, so a provider needs an entry in each. The lists stored here are
+		/// shared by the whole process, so d gives each instance a copy and never the stored list.
 		/// </summary>
 		private static gUk<string, List<string[]>> columnsByProvider = new gUk<string, List<string[]>>();
 
@@ -38,8 +40,9 @@
 		private gUk<string, string> scripts = new gUk<string, string>();
 
 		/// <summary>
-		/// Column list for this instance, replaced by d when the provider is known and returned
-		/// as-is by T.
+		/// Column list for this instance, returned as-is by T. When the provider is known, d
+		/// replaces it with a copy of the registered list. It belongs to this instance alone in
+		/// either case.
 		/// </summary>
 		private List<string[]> columns = new LCd<string[]>();
 
@@ -135,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// Returns the instance's column list itself, not a copy. Changes a caller makes to it stay
-		/// in this instance's list.
+		/// Returns the instance's column list itself, so repeated calls on one instance give the
+		/// same list. Changes a caller makes to the list, or to a row in it, stay in this instance.
+		/// They reach neither the registered list nor any other instance.
 		/// </summary>
 		public List<string[]> T()
 		{
@@ -187,7 +191,8 @@
 
 		/// <summary>
 		/// Always returns a new instance and never null. For a known provider, the instance takes
-		/// the script table and column list stored under the upper-cased name. For an unknown
+		/// the script table stored under the upper-cased name, and its own copy of the column list
+		/// stored under that name. For an unknown
 		/// provider, it keeps its own empty collections, so X returns null for every name. A null
 		/// providerName throws NullReferenceException.
 		/// </summary>
@@ -201,9 +206,33 @@
 				// Both tables are read with the same key. This relies on the static constructor
 				// having registered the provider in each table.
 				loader.scripts = LI.scriptsByProvider.T(key);
-				loader.columns = LI.columnsByProvider.T(key);
+				// T hands the column list to callers, who may change it. The instance therefore
+				// gets a copy, and the registered list stays as it was loaded.
+				loader.columns = LI.CopyColumns(LI.columnsByProvider.T(key));
 			}
 			return loader;
+		}
+
+		/// <summary>
+		/// Builds a new list with the same rows in the same order. Each row array is cloned as
+		/// well, so neither the new list nor its rows are shared with the source. A null row stays
+		/// null.
+		/// </summary>
+		private static List<string[]> CopyColumns(List<string[]> source)
+		{
+			List<string[]> copy = new LCd<string[]>();
+			foreach (string[] row in source)
+			{
+				string[] copiedRow = null;
+				bool flag = row != null;
+				if (flag)
+				{
+					// The strings are immutable, so cloning the array is deep enough.
+					copiedRow = (string[])row.Clone();
+				}
+				copy.Add(copiedRow);
+			}
+			return copy;
 		}
 	}
 }
